The four write operations for schedule titles and sections (create title, add section, deactivate title, save schedule) each repeat the same open-command-execute block, and the copies have drifted apart. A failed save is reported as "Deactivate". A failed section add is reported as "Add", the same label as a failed title create, so the message box cannot tell them apart. Two of the methods also build a dataset they never use. The writes should share one execution path, and every failure message should name the operation that actually failed. Everything else callers rely on must stay the same.

Each write method builds a fresh MySqlConnection from ConnectionString(), opens it and creates a MySqlCommand for one stored procedure. It sets CommandType.StoredProcedure, adds each argument through Parameters.Add(new MySqlParameter(name, value)), calls ExecuteNonQuery, closes the connection and sets its IsGood flag to true, all inside a try. The catch sets the flag to false and stores ex.Message followed by "\nFunction : " and a label. That is the whole outcome contract. The registrar form runs each write, checks the matching IsGood flag and passes the ErrorMessage to Msgbox.Error, so the label is the only thing the user sees that ties an error to an action.

Because the block is copied four times, the labels have gone wrong. SaveSchedule's catch writes "\nFunction : Deactivate", which is plainly copied from DeactivateTitle. A user whose save fails is told that a deactivation failed. CreateSchedule writes "\nFunction : Add", the same text as CreateTitle. A comment there admits the message alone does not say which of the two failed and points at the separate static field instead. The form always shows only the text, so that comment is no help to the user. DeactivateTitle and SaveSchedule also start with DataSet _ds = new DataSet(), which nothing in either method reads. It is left over from copying a read method.

The cause is the duplication itself. Fixing only the two labels would leave four hand-kept copies of the same seven or eight lines, and the next write method would be copied from one of them again. So the execution belongs in one private helper, and each write method keeps only what is really its own: the procedure name, its parameters, its flag and its label.

The helper is a private static void Execute(string _procedure, params MySqlParameter[] _parameters). It opens a connection in a using block and builds the command with CommandType.StoredProcedure. It adds the given parameters in array order with the same Parameters.Add call the file uses now, runs ExecuteNonQuery, and closes the connection. It catches nothing. Any exception from Open, from the procedure or from the server goes back to the caller, so each method's own try/catch still decides its flag and message exactly as it does now. I place it right after ConnectionString(), next to the other private piece every method shares.

I considered a helper that also owns the try/catch and hands back success, writing the message through a ref to the static field. It would shorten the methods further. But the flag and the message would then be assigned somewhere other than the method they belong to. It would also tempt me to change when the message is written. Today the message is set only on failure and kept after a later success, and callers read it only when the flag is false. I do not want to change that behaviour as a side effect of a cleanup. Keeping try/catch in each method leaves that contract exactly where it is.

The new bodies read as one Execute call with one new MySqlParameter per line, in the same order and with the same names and values as today, followed by the existing flag assignment. DeactivateTitle still passes _mode through new MySqlParameter("_mode", _mode) with an int value, so the procedure receives it with a numeric type, as the method's doc comment promises. The string arguments are passed through untouched. The procedure names sp_schedule_parent_add, sp_class_schedule_add_section, sp_schedule_parent_deactivate and sp_class_schedule_update stay as they are, so nothing on the server side is affected.

The labels become specific. CreateTitle reports "Add Title", CreateSchedule reports "Add Section", SaveSchedule reports "Save Schedule", and DeactivateTitle keeps "Deactivate". The comment in CreateSchedule's catch about the shared label is false once the labels differ, so it goes. The comments about ignored row counts stay, placed just above the Execute call that now stands where ExecuteNonQuery was. They are still true: the helper discards the affected-row count, so a call that touches zero rows still sets the flag to true.

Here is a concrete case. Suppose sp_class_schedule_update raises an error whose message is M. Today SaveScheduleIsGood becomes false and SaveScheduleErrorMessage becomes M followed by "\nFunction : Deactivate". Afterwards the flag is still false and the message is M followed by "\nFunction : Save Schedule". For a failing section add with message M, CreateScheduleErrorMessage changes from M plus "\nFunction : Add" to M plus "\nFunction : Add Section". A failing title create changes from M plus "\nFunction : Add" to M plus "\nFunction : Add Title". In the successful cases nothing a caller sees changes. The flag becomes true, and the message field keeps whatever it held before, as it does today.

The order of events within a successful call shifts slightly. Previously the flag was set to true inside the using block, after Close and before Dispose. Now it is set after Execute returns, which is after the connection is disposed. If disposal ever threw, the old code would already have set the flag to true and the catch would then set it to false. The new code never reaches the assignment and the catch sets it to false. Either way the end state is false with the exception's message, so callers cannot observe a difference.

A failed Open is another edge case. The exception is now raised inside Execute rather than inside the method. It still unwinds through the caller's try and lands in the same catch, and the using block in the helper disposes the connection on the way out, just as the old using block did. A params array is never null when called with explicit arguments, and every call site passes freshly constructed parameters, so the foreach over _parameters needs no guard.

Removing the unused DataSet from DeactivateTitle and SaveSchedule changes no behaviour. Neither method touched it beyond construction. The write methods' public signatures and the static IsGood and ErrorMessage fields keep their names and types. So the form's calls such as Scheduling.SaveSchedule(instructor, schedule, id) and the test's Scheduling.CreateSchedule(id, course.ToString()) compile and behave as before, except for the corrected label text on failure. The read methods probably deserve a similar shared path too, but they return a table and have a different shape, so I keep this step to the writes.

A test should pin the labels, because that is the part that drifted. With the connection string pointed at something that refuses connections, each write should leave its flag false and its message ending with its own label. SaveSchedule's message should end with "\nFunction : Save Schedule", CreateSchedule's with "\nFunction : Add Section", and CreateTitle's with "\nFunction : Add Title". A second check should confirm the refactor did not disturb parameter passing: after CreateSchedule against a real database, GetScheduleForEnrollment for the same course and year "1" should still return the added section, with CreateScheduleIsGood true.

It is also worth asserting that a success does not clear an earlier failure message. A failing SaveSchedule followed by a succeeding one should leave the flag true and the earlier message in place. That keeps the documented retention behaviour from being changed by accident later, and it shows that the shared helper only consolidated execution and did not move any outcome reporting out of the individual methods.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Runs one write procedure on its own connection, adding the parameters in the given
+        /// order. Nothing is caught here, so each caller's catch still sets its own flag and message.
+        /// </summary>
+        private static void Execute(string _procedure, params MySqlParameter[] _parameters)
+        {
+            using (MySqlConnection _conn = new MySqlConnection(ConnectionString()))
+            {
+                _conn.Open();
+                MySqlCommand _cmd = new MySqlCommand(_procedure, _conn);
+                _cmd.CommandType = CommandType.StoredProcedure;
+                foreach (MySqlParameter _parameter in _parameters)
+                {
+                    _cmd.Parameters.Add(_parameter);
+                }
+                _cmd.ExecuteNonQuery();
+                _conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Passes all four filters as strings to the same-named procedure parameters and returns
         /// the procedure's first result set, or null on any failure.
         /// </summary>
@@ -124,27 +144,20 @@
         {
             try
             {
-                using (MySqlConnection _conn = new MySqlConnection(ConnectionString()))
-                {
-                    _conn.Open();
-                    MySqlCommand _cmd = new MySqlCommand("sp_schedule_parent_add", _conn);
-                    _cmd.CommandType = CommandType.StoredProcedure;
-                    _cmd.Parameters.Add(new MySqlParameter("_course_id", _course_id));
-                    _cmd.Parameters.Add(new MySqlParameter("_title", _title));
-                    _cmd.Parameters.Add(new MySqlParameter("_sem", _sem));
-                    _cmd.Parameters.Add(new MySqlParameter("_year_level", _year_level));
-                    _cmd.Parameters.Add(new MySqlParameter("_type", _type));
-                    // The affected-row count is discarded, so a procedure call that changes zero
-                    // rows still sets the flag to true.
-                    _cmd.ExecuteNonQuery();
-                    _conn.Close();
-                    CreateTitleIsGood = true;
-                }
+                // The affected-row count is discarded, so a procedure call that changes zero
+                // rows still sets the flag to true.
+                Execute("sp_schedule_parent_add",
+                    new MySqlParameter("_course_id", _course_id),
+                    new MySqlParameter("_title", _title),
+                    new MySqlParameter("_sem", _sem),
+                    new MySqlParameter("_year_level", _year_level),
+                    new MySqlParameter("_type", _type));
+                CreateTitleIsGood = true;
             }
             catch (Exception ex)
             {
                 CreateTitleIsGood = false;
-                CreateTitleErrorMessage = ex.Message + "\nFunction : Add";
+                CreateTitleErrorMessage = ex.Message + "\nFunction : Add Title";
             }
         }
         #endregion
@@ -162,24 +175,15 @@
         {
             try
             {
-                using (MySqlConnection _conn = new MySqlConnection(ConnectionString()))
-                {
-                    _conn.Open();
-                    MySqlCommand _cmd = new MySqlCommand("sp_class_schedule_add_section", _conn);
-                    _cmd.CommandType = CommandType.StoredProcedure;
-                    _cmd.Parameters.Add(new MySqlParameter("_id", _id));
-                    _cmd.Parameters.Add(new MySqlParameter("_course_id", _course_id));
-                    _cmd.ExecuteNonQuery();
-                    _conn.Close();
-                    CreateScheduleIsGood = true;
-                }
+                Execute("sp_class_schedule_add_section",
+                    new MySqlParameter("_id", _id),
+                    new MySqlParameter("_course_id", _course_id));
+                CreateScheduleIsGood = true;
             }
             catch (Exception ex)
             {
                 CreateScheduleIsGood = false;
-                // The label matches CreateTitle's, so the message text alone does not say which of
-                // the two failed; the separate static field does.
-                CreateScheduleErrorMessage = ex.Message + "\nFunction : Add";
+                CreateScheduleErrorMessage = ex.Message + "\nFunction : Add Section";
             }
         }
         #endregion
@@ -195,22 +199,14 @@
         /// </summary>
         public static void DeactivateTitle( int _mode, string _id)
         {
-            DataSet _ds = new DataSet();
-            try
-            {
-                using (MySqlConnection _conn = new MySqlConnection(ConnectionString()))
-                {
-                    _conn.Open();
-                    MySqlCommand _cmd = new MySqlCommand("sp_schedule_parent_deactivate", _conn);
-                    _cmd.CommandType = CommandType.StoredProcedure;
-                    _cmd.Parameters.Add(new MySqlParameter("_mode", _mode));
-                    _cmd.Parameters.Add(new MySqlParameter("_id", _id));
-                    // Success means only that the procedure ran without error; whether any title
-                    // matched _id is not checked.
-                    _cmd.ExecuteNonQuery();
-                    _conn.Close();
-                    DeactivateTitleIsGood = true;
-                }
+            try
+            {
+                // Success means only that the procedure ran without error; whether any title
+                // matched _id is not checked.
+                Execute("sp_schedule_parent_deactivate",
+                    new MySqlParameter("_mode", _mode),
+                    new MySqlParameter("_id", _id));
+                DeactivateTitleIsGood = true;
             }
             catch (Exception ex)
             {
@@ -231,28 +227,20 @@
         /// </summary>
         public static void SaveSchedule(string _instructor, string _schedule, string _id)
         {
-            DataSet _ds = new DataSet();
-            try
-            {
-                using (MySqlConnection _conn = new MySqlConnection(ConnectionString()))
-                {
-                    _conn.Open();
-                    MySqlCommand _cmd = new MySqlCommand("sp_class_schedule_update", _conn);
-                    _cmd.CommandType = CommandType.StoredProcedure;
-                    _cmd.Parameters.Add(new MySqlParameter("_instructor", _instructor));
-                    _cmd.Parameters.Add(new MySqlParameter("_schedule", _schedule));
-                    _cmd.Parameters.Add(new MySqlParameter("_id", _id));
-                    // As with the other writes, a missing _id still counts as success because the
-                    // row count is ignored.
-                    _cmd.ExecuteNonQuery();
-                    _conn.Close();
-                    SaveScheduleIsGood = true;
-                }
+            try
+            {
+                // As with the other writes, a missing _id still counts as success because the
+                // row count is ignored.
+                Execute("sp_class_schedule_update",
+                    new MySqlParameter("_instructor", _instructor),
+                    new MySqlParameter("_schedule", _schedule),
+                    new MySqlParameter("_id", _id));
+                SaveScheduleIsGood = true;
             }
             catch (Exception ex)
             {
                 SaveScheduleIsGood = false;
-                SaveScheduleErrorMessage = ex.Message + "\nFunction : Deactivate";
+                SaveScheduleErrorMessage = ex.Message + "\nFunction : Save Schedule";
             }
         }
         #endregion
